The password list is searched in order and the first matching entry wins. An entry that sits below a broader one, such as a single serial below an open line for the same project with a wider password prefix, can therefore never be returned, and nothing tells the person who maintains the list. We want to be able to ask a loaded list which entries are unreachable in this way, and for each one which earlier entry covers it and where both stand. Loading, lookups and password checks must give the same results as today, and nothing should be dropped from the list.

The lookup for a single serial walks the list from the top and returns the first entry whose project, serial, user name and password all accept the login. That makes the order of the list meaningful: a broad entry placed early answers for every login it accepts, and anything narrower below it is never reached for those logins. If the broad entry accepts everything the narrow one accepts, the narrow one is dead weight.

Nothing in the present code notices this. Parsing a text appends every line that yields an entry, and the search simply stops early. Someone who adds a specific line below an open one gets no hint that the line has no effect, and the only way to find out is to compare the entries by hand while remembering how open fields and trailing stars behave.

A concrete case: entry 0 is project 12 with open serial and user and the password "abc*", and entry 1 is project 12, serial 5, user "guest", password "abcdef". A login with exactly the values of entry 1 passes the project test on entry 0, skips the serial and user tests because both are null there, and then "abcdef" starts with "abc". Entry 0 comes back. No login exists that gets as far as entry 1 and matches it.

With the new code that login still returns entry 0, because the order and the conditions are unchanged. What is new is that GetUnreachable gives one result for this list, with Index 1 and CoveringIndex 0 plus the two entries themselves. If the two entries are swapped, the result is empty: the entry with serial 5 does not cover one whose serial is open, so both can be returned.

The question "can this entry ever be returned" is really a question about two entries, namely whether the earlier one accepts every login the later one accepts. I want that rule to sit right beside the rule for matching a login, because the two must agree on what an open field or a trailing star means. At present the matching rule is spelled out inside the loop of the list, so I move it into the entry as Matches and put Covers next to it. The loop in Get then only expresses the order.

Project and serial are simple. An open value on the earlier entry covers anything, and a fixed value covers only the same fixed value. Comparing the two nullable values directly gives the right answer when the later entry is open: a fixed number is not equal to null, so a narrow entry never claims to cover a broad one.

The user name needs one more step, since both null and empty mean any user in the existing check. The earlier entry covers the later one if its own name is null or empty. Otherwise the later one must have a name, and the two names must agree under InvariantCompare, the same comparison that a login goes through. Using the same helper means the report follows whatever notion of equality the lookup already has. It does rest on that comparison being transitive, which is probably so for a plain text comparison.

The password is the subtle part. Two identical stored passwords always cover each other. Beyond that, only an entry ending in a star can cover a different password, and then the text of the later entry, without its own star if it has one, has to start with the earlier prefix. So "ab*" covers "abc*" and also the exact "abcd", while "abc*" does not cover "ab*": the login password "abx" skips the first and is accepted by the second. An exact password never covers a prefix entry.

I compare the identical case first for a practical reason as well. Two entries that both hold just "*" leave an empty prefix on each side, and I would rather not depend on how the prefix helper treats two empty strings. Where a later entry has a real text, an open "*" is tested with an empty prefix exactly as the lookup already tests a login, so the two cannot drift apart.

The guard for a null or empty login password moves into Matches along with the other conditions. Anyone calling Matches directly then gets the same answer as Get, and Get still returns null for such a password, because no entry accepts it. The cost is that the loop runs through the list instead of returning before it, which is a trivial check per entry.

The obvious alternative is to drop covered entries while parsing. I decide against it: the list would no longer mirror what was downloaded, and the maintainer would still not learn which line is pointless. Sorting narrow entries first is worse, as it changes which entry Get returns. A report that is computed only on request leaves loading alone. The server fills the list from a downloaded text and then only asks CheckPassword with the serials of a user, so it is unaffected.

The lookup for several serials runs the complete search for one serial before it tries the next. A covered entry therefore stays unreachable there too, since for every single serial the covering entry is met first. That is worth a comment at the loop, because the order across serials is otherwise easy to misread as plain list order.

There are two limits I accept and one I document. The comparison is between pairs, so an entry that is covered only by several earlier ones together is not reported; with open prefixes and numeric fields that is a rare construction. The work grows with the square of the list length, which is fine for something asked for occasionally. The documented one is that the positions are indexes into the list, not line numbers in the text, because rejected lines never become entries.

Tests should pin the example above in both orders, and an open entry followed by a fixed one for each of project, serial and user name. For passwords they should cover "ab*" before "abc*", the reverse, an exact password before a prefix entry, and two identical entries. When several earlier entries cover the same one, the first of them should be named, and only once. Finally, the existing lookups deserve a check that they return the same entry as before, including null for an empty password against a stored "*".

@@ -2,7 +2,8 @@
  * Parses a downloaded, tab-separated password list and checks logins against it. Each entry can
  * limit the project, serial and user name, or leave them open with "*". Its password either
  * matches exactly or, when it ends in "*", acts as a prefix. Get tries the entries in list order
- * and returns the first match.
+ * and returns the first match. GetUnreachable reports the entries that an earlier entry covers
+ * completely, so that Get can never return them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,71 @@
 
         #region Properties
 
+        /// <summary>Null accepts any project.</summary>
         public ushort? ProjectID { get; set; }
 
+        /// <summary>Null accepts any serial.</summary>
         public int? SerialID { get; set; }
 
+        /// <summary>Null or empty accepts any user.</summary>
         public string UserName { get; set; }
 
+        /// <summary>An exact password, or a prefix when it ends in "*".</summary>
         public string Password { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this entry accepts the login.
+        /// </summary>
+        public bool Matches(ushort ProjectID, int SerialID, string UserName, string Password)
+        {
+            // An empty or null password never matches, even against an entry whose stored password
+            // is just "*".
+            if (string.IsNullOrEmpty(Password))
+                return false;
+            if ((this.ProjectID.HasValue) && (this.ProjectID.GetValueOrDefault() != ProjectID))
+                return false;
+            if ((this.SerialID.HasValue) && (this.SerialID.GetValueOrDefault() != SerialID))
+                return false;
+            // A null or empty stored user name accepts any user; otherwise the names are
+            // compared with InvariantCompare.
+            if (!string.IsNullOrEmpty(this.UserName) && !this.UserName.InvariantCompare(UserName))
+                return false;
+            if (this.Password == Password)
+                return true;
+            // For a stored "abc*" the prefix is "abc", so "abc123" matches.
+            var Prefix = GetPasswordPrefix();
+            return (Prefix != null) && Password.InvariantStartsWith(Prefix);
+        }
+
+        /// <summary>
+        /// Tells whether this entry accepts every login that the other entry accepts. Must follow
+        /// the same rules as Matches.
+        /// </summary>
+        public bool Covers(CMessengerPasswordInfo Other)
+        {
+            // A fixed value never equals null, so it does not cover an open one.
+            if ((ProjectID.HasValue) && (ProjectID != Other.ProjectID))
+                return false;
+            if ((SerialID.HasValue) && (SerialID != Other.SerialID))
+                return false;
+            if (!string.IsNullOrEmpty(UserName) && (string.IsNullOrEmpty(Other.UserName) || !UserName.InvariantCompare(Other.UserName)))
+                return false;
+            if (Password == Other.Password)
+                return true;
+            // "ab*" covers "abc*" and "abcd", but "abc*" does not cover "ab*".
+            var Prefix = GetPasswordPrefix();
+            return (Prefix != null) && (Other.GetPasswordPrefix() ?? Other.Password).InvariantStartsWith(Prefix);
+        }
+
+        // Returns null when the stored password has to match exactly.
+        private string GetPasswordPrefix()
+        {
+            return Password.InvariantEndsWith("*") ? Password.Substring(0, Password.Length - 1) : null;
+        }
 
         public override string ToString()
         {
@@ -76,28 +131,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// An entry that can never be returned, with the first earlier entry that covers it. Both
+    /// positions are zero-based indexes in the list, not line numbers of the parsed text.
+    /// </summary>
+    public class CMessengerUnreachablePasswordInfo
+    {
+        #region Constructors
+
+        public CMessengerUnreachablePasswordInfo(int Index, CMessengerPasswordInfo Item, int CoveringIndex, CMessengerPasswordInfo CoveringItem)
+        {
+            this.Index = Index;
+            this.Item = Item;
+            this.CoveringIndex = CoveringIndex;
+            this.CoveringItem = CoveringItem;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int Index { get; private set; }
+
+        public CMessengerPasswordInfo Item { get; private set; }
+
+        public int CoveringIndex { get; private set; }
+
+        public CMessengerPasswordInfo CoveringItem { get; private set; }
+
+        #endregion
+    }
+
     public class CMessengerPasswordInfoList : List<CMessengerPasswordInfo>
     {
         #region Methods
 
         public CMessengerPasswordInfo Get(ushort ProjectID, int SerialID, string UserName, string Password)
         {
-            // An empty or null password never matches, even against an entry whose stored password
-            // is just "*".
-            if (string.IsNullOrEmpty(Password))
-                return null;
             foreach (var Item in this)
             {
-                if ((Item.ProjectID.HasValue) && (Item.ProjectID.GetValueOrDefault() != ProjectID))
-                    continue;
-                if ((Item.SerialID.HasValue) && (Item.SerialID.GetValueOrDefault() != SerialID))
-                    continue;
-                // A null or empty stored user name accepts any user; otherwise the names are
-                // compared with InvariantCompare.
-                if (!string.IsNullOrEmpty(Item.UserName) && !Item.UserName.InvariantCompare(UserName))
-                    continue;
-                // For a stored "abc*" the prefix is "abc", so "abc123" matches.
-                if ((Item.Password == Password) || (Item.Password.InvariantEndsWith("*") && Password.InvariantStartsWith(Item.Password.Substring(0, Item.Password.Length - 1))))
+                if (Item.Matches(ProjectID, SerialID, UserName, Password))
                     return Item;
             }
             return null;
@@ -109,6 +182,8 @@
             // serial "*" or 0 can match.
             if (SerialIDs.IsNullOrEmpty())
                 SerialIDs = new int[1];
+            // Each serial searches the whole list before the next one is tried, so an entry that
+            // GetUnreachable reports is never returned here either.
             foreach (var SerialID in SerialIDs)
             {
                 var Result = Get(ProjectID, SerialID, UserName, Password);
@@ -118,6 +193,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists, in list order, the entries that Get can never return because a single earlier
+        /// entry accepts every login they accept. The list itself is not changed.
+        /// </summary>
+        public List<CMessengerUnreachablePasswordInfo> GetUnreachable()
+        {
+            var Result = new List<CMessengerUnreachablePasswordInfo>();
+            for (var Index = 1; Index < Count; Index++)
+            {
+                for (var CoveringIndex = 0; CoveringIndex < Index; CoveringIndex++)
+                {
+                    if (!this[CoveringIndex].Covers(this[Index]))
+                        continue;
+                    Result.Add(new CMessengerUnreachablePasswordInfo(Index, this[Index], CoveringIndex, this[CoveringIndex]));
+                    break;
+                }
+            }
+            return Result;
+        }
+
         public bool CheckPassword(ushort ProjectID, int SerialID, string UserName, string Password)
         {
             return Get(ProjectID, SerialID, UserName, Password) != null;
@@ -130,7 +225,8 @@
 
         /// <summary>
         /// Appends to the current items and skips lines that CMessengerPasswordInfo.Parse rejects.
-        /// LoadPasswords builds a fresh list before calling this.
+        /// LoadPasswords builds a fresh list before calling this. Entries that an earlier one
+        /// covers are kept; GetUnreachable reports them.
         /// </summary>
         public void Parse(string Value)
         {
